Loading a page name the project does not hold, for example a misspelt one, still disturbs the pages already there. The page being left is suspended or destroyed, and the missing name becomes the current page, so the next load puts it in the history. Every kind of load should leave existing pages, current page and history alone when the target cannot be found. The warning should still appear and the load should still end.

The weakness is one of order. load goes straight into the switch on loadType, which suspends or destroys pages, then pushes the page being left onto the history and sets currentPage to the requested name. Only afterwards does it ask GetPage for the target and, failing that, call instantiate. That is where a missing Resources prefab is discovered, and by then all instantiate can do is log a warning and return null. The other steps have already happened on behalf of a page that never appears.

Take "home" as the open current page and a call to Load("shpo"), where no such prefab exists. Today "home" is suspended and pushed onto the history, currentPage becomes "shpo", and no page is opened. If Load("shop") follows, currentPage is not null and differs from "shop", so "shpo" is pushed as well and a later step back would probably aim at a page that cannot be built. With the new order the first call logs the same warning and stops before the switch, so "home" stays as it is and remains currentPage. The second call then suspends "home" and pushes "home".

I could instead set currentPage only once instantiate has succeeded, but that cures just the bad name: the suspended or destroyed pages would still be gone from the screen. Undoing the clean-up is not possible for destroyed pages either. So the prefab has to be looked up before the switch. I move the lookup and its warning into a small helper that both load and instantiate use. instantiate still needs it, because a preload may come in without a prefab. When load has already found the prefab it passes it on, so the lookup is not repeated.

The check must not reject a page that is already held, since a page built from a prefab handed in by the caller need not exist under Resources at all. An ordinary, additional or clean load of such a page skips the lookup. Reload and MustClean are different, because they drop the target itself and need something to build it from again. For those two a name without a prefab is looked up even when the page is held now. If "home" came from a passed prefab and has no Resources entry, Reload("home") by name currently loses it; afterwards it survives with a warning. Loads that are given a prefab object never enter the new branch.

The early exit still sets Busy and starts finishNextFrame, so anything waiting on Busy sees a missing page end as before, including the existing "loaded" log line, which I leave alone. The comment at the top says load first suspends or destroys pages, so it needs correcting. A test should load a missing name with each load type and check that the previous page is still active and registered, that the next good load pushes its name rather than the missing one, and that the warning is logged once.

@@ -1,5 +1,6 @@
 /*
- * Every public load funnels into load, which first suspends or destroys pages by load type. It
+ * Every public load funnels into load, which makes sure the target can be had, and only then
+ * suspends or destroys pages by load type; a missing target ends the load with no page touched. It
  * then pushes the page being left onto PageRoot's history, and resumes the target if it was opened
  * or creates and opens it. Pages live in a name-keyed dictionary that only instantiate fills, and
  * currentPage names the last page loaded. AddLoad has no clean-up step, so earlier pages stay as
@@ -92,6 +93,21 @@
 
 	void load(string page, GameObject prefab, ConnectionTask preTask, PageSwitchManager.LoadType loadType)
 	{
+		// Reload and MustClean drop the target too, so it has to be built again even if it is held
+		// now. A page that cannot be built ends the load here, before any other page is suspended
+		// or destroyed.
+		bool rebuild = loadType == PageSwitchManager.LoadType.Reload || loadType == PageSwitchManager.LoadType.MustClean;
+		if (prefab == null && (rebuild || GetPage(page) == null))
+		{
+			prefab = findPrefab(page);
+			if (prefab == null)
+			{
+				Busy = true;
+				StartCoroutine(finishNextFrame(page));
+				return;
+			}
+		}
+
 		switch (loadType)
 		{
 			case PageSwitchManager.LoadType.Normal:
@@ -124,6 +140,7 @@
 		// currentPage and no history entry is pushed; reloading the same page pushes nothing
 		// either.
 		if (currentPage != null && currentPage != page) PageRoot.PushHistory(currentPage);
+		// A missing target has already ended the load above, so its name is never kept here.
 		currentPage = page;
 
 		// A page shown before comes back through onResume; the pretask goes to the page.
@@ -142,16 +159,19 @@
 		Debug.Log("PageLoader: " + page + " loaded");
 	}
 
+	// With no prefab given, the page must exist as a Resources prefab at pages/ followed by the
+	// page name. A missing one is reported and gives null.
+	GameObject findPrefab(string page)
+	{
+		GameObject prefab = Resources.Load("pages/" + page, typeof(GameObject)) as GameObject;
+		if (prefab == null) Debug.LogWarning("PageLoader: page not found: " + page);
+		return prefab;
+	}
+
 	PageRoot instantiate(string page, GameObject prefab)
 	{
-		// With no prefab given, the page must exist as a Resources prefab at pages/ followed by
-		// the page name.
-		if (prefab == null) prefab = Resources.Load("pages/" + page, typeof(GameObject)) as GameObject;
-		if (prefab == null)
-		{
-			Debug.LogWarning("PageLoader: page not found: " + page);
-			return null;
-		}
+		if (prefab == null) prefab = findPrefab(page);
+		if (prefab == null) return null;
 		GameObject go = (GameObject)Instantiate(prefab);
 		go.name = page;
 		SceneRoot scene = (SceneRoot)FindObjectOfType(typeof(SceneRoot));
